Opening an editor on the specification takes either the read lock or the write lock, depending on IsEditorNeedsWrite. That setting is public and can change at any moment, but today a change during an edit call makes the call release a different lock from the one it took. The caller then loses its editor, and the lock it really took stays held, which can stall everything else that uses the specification. Every edit call should release exactly the lock it acquired, whatever happens to the setting meanwhile. Calls made while the setting is stable must behave as they do now.

The five editor methods all follow one pattern: they call BeginEdit, build an editor inside a try block, and call EndEdit in the finally block. BeginEdit looks at IsEditorNeedsWrite and calls BeginWrite or BeginRead. EndEdit looks at IsEditorNeedsWrite again and calls EndWrite or EndRead. Nothing passes from one to the other, so the choice of which lock to leave is made from scratch at the end of the call.

That is only sound if the property has the same value at both moments. The comment on it says as much: it must not change while an edit call runs. But it is a public auto-property with a public setter, and nothing in the setter or in the editor methods enforces the rule. A caller on another thread has no way to tell whether an edit call is in progress, so the comment asks for something the caller cannot reliably provide.

Take the case where the property is false when EditSystems starts. BeginEdit calls BeginRead, so the thread holds the read lock. While the EditorSystems object is being constructed, another thread sets the property to true. In the finally block EndEdit now sees true and calls EndWrite, although this thread never entered the write lock. The lock underneath is probably a ReaderWriterLockSlim, which throws a SynchronizationLockException when a thread exits a mode it does not hold.

That exception comes out of the finally block, so the finished editor never reaches the caller. Worse, the read lock that was really taken is not released, because EndRead was not the branch chosen. From then on a writer can wait forever. I know that message processing calls BeginWrite and BeginRead on the same Specification, so a single leaked read lock would stop every message that needs to write.

The opposite change is more severe. With the property true at the start, BeginEdit calls BeginWrite; if it becomes false during construction, EndEdit calls EndRead and the write lock stays with that thread. Other threads can then obtain neither the read lock nor the write lock, so even plain lookups that take the read lock would hang.

The cause is that one decision is evaluated twice. The remedy is to evaluate it once per call and remember the answer until the lock is released. I want that in one place, so I replace BeginEdit and EndEdit with a private generic method, CreateEditor, which copies IsEditorNeedsWrite into a local named needsWrite, enters the matching lock, runs a construction delegate, and leaves the matching lock in its finally block.

With the same first example, needsWrite is false and stays false. The call enters through BeginRead, the other thread sets the property to true, and the finally block tests needsWrite, not the property, so it calls EndRead. The caller gets its editor and no lock is left behind. The new value is picked up by the next edit call, which reads true at its start and goes through BeginWrite and EndWrite.

A smaller alternative is to have BeginEdit return the chosen mode and pass it to EndEdit. It would work, but each of the five methods would have to carry a local and hand it back correctly, and a sixth editor method could forget to. Since all five bodies are the same acquire, build and release sequence around one expression, passing that expression as a delegate removes the chance of a mismatch and also the repeated try and finally blocks.

I also considered storing the active mode in a private field. That is wrong for the read case, because several threads may be inside edit calls at once under the read lock, and a shared field would let one call overwrite the choice of another. Making the setter wait for the lock is no better: it would turn a plain property assignment into something that can block, or fail when the calling thread already holds the lock. A local variable belongs to exactly one call and needs no coordination.

The type argument of CreateEditor is written out at each call. EditSystems declares IEditorSystems but constructs an EditorSystems of SpecificationItem, so inferring the type from the delegate would name the concrete class instead of the interface. For the four collection methods inference might well give the right type, but stating the declared return type keeps the same implicit conversion that the return statements rely on now, whatever the Editors helpers return exactly.

The order of events for a stable property is unchanged. The lock is entered before the try block, as now, so a failure to acquire it does not trigger a release. The GetTreeDictFirstNode lookups stay inside the delegate and therefore still run under the lock, together with the editor construction. If construction throws, the finally block releases the lock and the exception reaches the caller, as it does today. The converter lambdas and the element type passed by EditCapMaxElement go through untouched.

One limit remains, and I leave it alone on purpose. The lock covers building the editor, not the edits made through it afterwards, because it is released before the method returns. Extending the lock over the editor's lifetime would be a different contract and would need a way for callers to say they are finished. The comment on EditSystems keeps stating this limit, but it should refer to CreateEditor now that the finally block no longer sits in that method.

The comment on IsEditorNeedsWrite has to change too, since its warning about a second read stops being true. It should say that each call reads the value once at its start and that a later change applies from the next call. The public signatures and the property itself stay as they are, so callers need no changes. The one difference they can notice is that a change in the middle of a call no longer ends in an exception and a stuck lock.

A test should pin down the change in both directions. Hitting the window from outside with a second thread is a matter of luck, so I would invoke CreateEditor through reflection with a delegate that flips IsEditorNeedsWrite before returning. Starting from false and from true, the call should return the delegate's result, and afterwards a different thread should be able to complete a BeginWrite and EndWrite pair within a bounded wait. A third case with a delegate that flips the property and then throws should show the original exception arriving and the lock free again.

@@ -960,15 +960,21 @@
         #endregion
         #region Editor
         /// <summary>
-        /// Chooses whether the editor methods take the write lock or the read lock. It must not
-        /// change while an edit call runs, because EndEdit reads it again to choose which lock to
-        /// exit.
+        /// Chooses whether the editor methods take the write lock or the read lock. Each edit call
+        /// reads it once at its start, so a change made while a call runs applies from the next
+        /// call on.
         /// </summary>
         public bool IsEditorNeedsWrite { get; set; }
 
-        private void BeginEdit()
-        {
-            if (IsEditorNeedsWrite)
+        /// <summary>
+        /// Runs the given editor construction under the lock chosen by IsEditorNeedsWrite. The
+        /// choice is kept in a local, so the lock that is exited is always the one that was
+        /// entered. The construction must not take the lock itself.
+        /// </summary>
+        private TEditor CreateEditor<TEditor>(Func<TEditor> construct)
+        {
+            var needsWrite = IsEditorNeedsWrite;
+            if (needsWrite)
             {
                 BeginWrite();
             }
@@ -977,41 +983,38 @@
                 // ReSharper disable once InconsistentlySynchronizedField
                 BeginRead();
             }
-        }
-        private void EndEdit()
-        {
-            if (IsEditorNeedsWrite)
-            {
-                EndWrite();
-            }
-            else
-            {
-                EndRead();
-            }
-        }
-
-        /// <summary>
-        /// The lock is released in the finally block before the caller receives the editor. The
-        /// lock therefore covers only the editor's construction, not later edits made through it.
+
+            try
+            {
+                return construct();
+            }
+            finally
+            {
+                if (needsWrite)
+                {
+                    EndWrite();
+                }
+                else
+                {
+                    EndRead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// CreateEditor releases the lock before the caller receives the editor. The lock
+        /// therefore covers only the editor's construction, not later edits made through it.
         /// </summary>
         public IEditorSystems EditSystems()
         {
-            BeginEdit();
-            try
-            {
-                // The editor gets the live tree, a selector for the root's child, a config-to-item
-                // converter that runs through Factory, and the reverse mapping back to
-                // configuration.
-                return new EditorSystems<SpecificationItem>(
-                            m_tree,
-                            t => t.Root.Child,
-                            x => SpecificationItem.FromConfig(x, Factory),
-                            x => x.Config);
-            }
-            finally
-            {
-                EndEdit();
-            }
+            // The editor gets the live tree, a selector for the root's child, a config-to-item
+            // converter that runs through Factory, and the reverse mapping back to
+            // configuration.
+            return CreateEditor<IEditorSystems>(() => new EditorSystems<SpecificationItem>(
+                m_tree,
+                t => t.Root.Child,
+                x => SpecificationItem.FromConfig(x, Factory),
+                x => x.Config));
         }
 
 
@@ -1021,29 +1024,16 @@
         /// </summary>
         public IEditorCollection<ConfigSystemGenericSite> EditSystemGenericSite(SpecificationItem sys)
         {
-            BeginEdit();
-            try
-            {
-                return (Editors.EditSystemGenericSite(m_tree.GetTreeDictFirstNode(sys),
+            return CreateEditor<IEditorCollection<ConfigSystemGenericSite>>(() =>
+                Editors.EditSystemGenericSite(m_tree.GetTreeDictFirstNode(sys),
                     x => SpecificationItem.FromConfig(x, Factory), x => x.Config));
-            }
-            finally
-            {
-                EndEdit();
-            }
         }
 
         public IEditorCollection<ConfigSystemGenericPeer> EditSystemGenericPeer(SpecificationItem sysOrSite)
         {
-            BeginEdit();
-            try
-            {
-                return (Editors.EditSystemGenericPeer(m_tree.GetTreeDictFirstNode(sysOrSite), x => SpecificationItem.FromConfig(x, Factory), x => x.Config));
-            }
-            finally
-            {
-                EndEdit();
-            }
+            return CreateEditor<IEditorCollection<ConfigSystemGenericPeer>>(() =>
+                Editors.EditSystemGenericPeer(m_tree.GetTreeDictFirstNode(sysOrSite),
+                    x => SpecificationItem.FromConfig(x, Factory), x => x.Config));
         }
 
         /// <summary>
@@ -1052,28 +1042,16 @@
         /// </summary>
         public IEditorCollection<ConfigCapMaxElement> EditCapMaxElement(SpecificationItem max, ApplicationTypes type)
         {
-            BeginEdit();
-            try
-            {
-                return (Editors.EditCapMaxElement(m_tree.GetTreeDictFirstNode(max), x => SpecificationItem.FromConfig(x, Factory), x => x.Config, type));
-            }
-            finally
-            {
-                EndEdit();
-            }
+            return CreateEditor<IEditorCollection<ConfigCapMaxElement>>(() =>
+                Editors.EditCapMaxElement(m_tree.GetTreeDictFirstNode(max),
+                    x => SpecificationItem.FromConfig(x, Factory), x => x.Config, type));
         }
 
         public IEditorCollection<ConfigCapMaxPeer> EditCapMaxPeer(SpecificationItem site)
         {
-            BeginEdit();
-            try
-            {
-                return (Editors.EditCapMaxPeer(m_tree.GetTreeDictFirstNode(site), x => SpecificationItem.FromConfig(x, Factory), x => x.Config));
-            }
-            finally
-            {
-                EndEdit();
-            }
+            return CreateEditor<IEditorCollection<ConfigCapMaxPeer>>(() =>
+                Editors.EditCapMaxPeer(m_tree.GetTreeDictFirstNode(site),
+                    x => SpecificationItem.FromConfig(x, Factory), x => x.Config));
         }
         #endregion
     }
